A targeting block can hold settings that contradict each other, and nothing in the model says so. Smart expansion accepts gender and region switched on together although the docs allow only one of them, and a platform version range accepts a minimum above its maximum. Callers should be able to ask a whole target, or just its smart-expansion or platform part, which of these contradictions it holds, and get a readable text for each, or nothing when it is sound. Filling in the model must stay as permissive as today: no exceptions, no altered values.

The model carries two rules that it states only in comments. The summary on IntelliExtendType says that nothing enforces the either-gender-or-region rule and that callers must keep at most one of NoGenderBreak and NoAreaBreak true. The summary on PlatformMinVersion says that nothing checks that Min is not above Max. Both are honest, but they hand the job to whoever fills in the object, and the object offers no help with it.

The cause is simply that these are plain settable properties. NoGenderBreak and NoAreaBreak are independent bools, and Min and Max are independent nullable doubles. Each is valid on its own; only the combination is wrong, and no member looks at the combination. A contradictory block therefore looks the same as a good one until something further along objects to it.

I want a question the caller can ask, not a rule the setters impose. Throwing from a setter would be the tempting shortcut, but it makes assignment order matter. Someone moving from gender expansion to region expansion may set NoAreaBreak before clearing NoGenderBreak, and would hit an exception halfway through a legitimate change. The same happens when a version range is moved upwards and Min is assigned before Max. Silently clearing one flag is worse still, because the model would be choosing for the user.

So AdDspTarget gets a GetConflicts method that returns a list of texts, and IntelliExtendType and PlatformType each get their own. The parts need it individually because the client does not only work with whole targets: the smart-expansion control creates an IntelliExtendType by itself, and the targeting control hands data.Platform to a separate platform control. The target's method then only gathers what its parts report, so each rule lives beside the properties it concerns.

I prefer methods to a read-only property such as a conflict list. The model is copied into an API model member by member, and a serializer or binding could also pick up public properties; whether anything does so with this type still has to be checked, but a method sidesteps the question. Nothing about the data shape changes, so the existing mapping of IsOpen, Min, Max and the rest has no new member to deal with.

Take an IntelliExtendType with NoGenderBreak true and NoAreaBreak true, placed on a target with no Platform. Today the object holds both values and gives no sign of trouble. With the check, GetConflicts on the target returns one entry, "IntelliExtend: NoGenderBreak and NoAreaBreak cannot both be true.", and the flags themselves are still both true afterwards. With only one of them true, or with a freshly constructed instance where both default to false, the list is empty.

For the version range, take Android with Min 20 and Max 10. At present that is stored without comment. The new question on PlatformMinVersion, IsReversed, evaluates 20 > 10 and answers true, so the platform part reports "Platform.Android: Min is above Max." With Min 10 and Max 20 the answer is false and there is nothing to report. The comparison is strict on purpose: Min 15 and Max 15 is a narrow range but not a reversed one.

Open bounds matter here, since either one may be left out. The Ios docs even describe sending only min, with a missing max matching any version. C# comparison operators on nullable doubles give false when either side is null, so Min 12 with no Max is not reversed, and neither is an empty range. That is the result I want, and it needs no separate HasValue tests, though a short comment should say it because it is easy to misread.

Null parts need the same care. A null IntelliExtend or Platform means that the block was not set, so it cannot contradict anything, and the target skips it. Inside PlatformType a null Android or Ios is likewise skipped. A target with nothing filled in gives an empty list and never null, which lets a caller test Count directly.

I considered reporting more, such as values of FilterConvertedLevel other than 0 and 1. I leave that out: a single out-of-range number is a different kind of fault from two settings that exclude each other, and the platform may well accept levels that the comments do not describe yet. An Ios maximum is also not reported, because the docs describe leaving it out without saying that a supplied one is refused. The two rules the summaries already admit to are the ones I can defend.

The texts name the part and the properties but not the numbers. Formatting doubles would bring in the current culture's decimal separator, and the caller already has the values at hand. The order is fixed, smart expansion first and then Android before Ios, so a screen showing the texts stays stable. The list needs the generic collections namespace, so a using directive goes at the top. The summaries on IntelliExtendType and PlatformMinVersion would become false as they stand, so they have to say that assignment is still unchecked and where to ask instead.

A test should pin the combinations of the two flags, with only true and true reported. For ranges it should cover a reversed pair, equal bounds, and each bound missing in turn. It should also check an entirely empty target, and one target with all three contradictions at once, which must yield three texts in the stated order. Finally it should assert that setting contradictory values does not throw and that asking does not modify them, since that permissiveness is what keeps existing callers working.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace QuaveNor.Feed.Kuaishou.Model
 {
     /// <summary>
     /// Targeting block for one ad group. Every member is nullable or a reference type, so anything
     /// left unset stays null. The nullable ints (UserType, FilterConvertedLevel) keep "not sent"
-    /// apart from an explicit 0.
+    /// apart from an explicit 0. Setting a member checks nothing; GetConflicts reports the settings
+    /// that contradict each other.
     /// </summary>
     public class AdDspTarget
     {
@@ -73,12 +76,35 @@
         ///<para> 如果不传或者用0代表不设置定向</para>
         /// </summary>
         public int? FilterConvertedLevel { get; set; }
+
+        /// <summary>
+        /// <para>GetConflicts</para>
+        /// <para>检查互相冲突的定向设置</para>
+        /// <para>One text per conflict, IntelliExtend first, then Platform. Empty when there is none.</para>
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (IntelliExtend != null)
+            {
+                conflicts.AddRange(IntelliExtend.GetConflicts());
+            }
+
+            if (Platform != null)
+            {
+                conflicts.AddRange(Platform.GetConflicts());
+            }
+
+            return conflicts;
+        }
     }
 
     /// <summary>
     /// Smart-expansion switches. The three flags are plain bools, so an instance always carries a
-    /// value for each, defaulting to false. Nothing here enforces the either-gender-or-region rule
-    /// in the member docs; callers must keep at most one of NoGenderBreak and NoAreaBreak true.
+    /// value for each, defaulting to false. The setters do not enforce the either-gender-or-region
+    /// rule in the member docs; callers must keep at most one of NoGenderBreak and NoAreaBreak true
+    /// and can ask GetConflicts whether they did.
     /// </summary>
     public class IntelliExtendType
     {
@@ -113,6 +139,23 @@
         /// hold, and callers cannot switch it off.
         /// </summary>
         public bool IsOpen { get; } = true;
+
+        /// <summary>
+        /// <para>GetConflicts</para>
+        /// <para>检查智能扩性别、智能扩地域是否同时开启</para>
+        /// <para>Empty when at most one of the two is true.</para>
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (NoGenderBreak && NoAreaBreak)
+            {
+                conflicts.Add("IntelliExtend: NoGenderBreak and NoAreaBreak cannot both be true.");
+            }
+
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -139,11 +182,33 @@
         /// <para>3.了解更多<see cref="">https://ad.e.kuaishou.com/doc/oceanengine/38/2399/2420</see></para>
         /// </summary>
         public PlatformMinVersion Ios { get; set; }
-    }
-
-    /// <summary>
-    /// Both bounds are nullable, so either can be omitted independently. Nothing here checks that
-    /// Min is not above Max.
+
+        /// <summary>
+        /// <para>GetConflicts</para>
+        /// <para>检查各平台版本的最小值是否大于最大值</para>
+        /// <para>One text per reversed range, Android first, then Ios. Empty when there is none.</para>
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (Android != null && Android.IsReversed())
+            {
+                conflicts.Add("Platform.Android: Min is above Max.");
+            }
+
+            if (Ios != null && Ios.IsReversed())
+            {
+                conflicts.Add("Platform.Ios: Min is above Max.");
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are nullable, so either can be omitted independently. The setters do not check
+    /// that Min is not above Max; IsReversed tells.
     /// </summary>
     public class PlatformMinVersion
     {
@@ -159,5 +224,15 @@
         /// </summary>
 
         public double? Max { get; set; }
+
+        /// <summary>
+        /// <para>IsReversed</para>
+        /// <para>最小值是否大于最大值</para>
+        /// <para>False for equal bounds, and whenever a bound is null.</para>
+        /// </summary>
+        public bool IsReversed()
+        {
+            return Min > Max;
+        }
     }
 }
